Allow the residual filter to run with trial frame levels and a trial sharpness supplied by the caller. Today FilterPlanes always takes both from the encoder state, so comparing several strengths means overwriting the state's filter settings before each run and restoring them afterwards, which is easy to get wrong. A caller should be able to pass one level per luma pass and per chroma plane, plus a sharpness, while the state keeps its own settings. Trial values that the filter cannot use should be rejected before any plane is touched. Existing FilterPlanes calls must give the same output as now.

FilterPlanes receives the planes, the frame and the encoder state, and the strength of the run is fixed by what the state holds. The chroma gate reads state.Tracer.FilterLevels[1 + plane], GetLevel adds state.Tracer.FilterLevels[index] to the base level, and GetFilterLevels reads state.Tracer.Sharpness to choose the shift and to cap the limit. None of these reads can be redirected by a caller.

This is a real gap for level selection. Choosing a strength probably means filtering copies of the same planes with several settings and keeping the best one. With the present signature, each attempt has to write into state.Tracer first. If an exception or an early return skips the restore step, the state is left holding a trial value, and whatever reads those settings later uses the wrong one.

I want the trial values to arrive as arguments, through a second FilterPlanes overload that takes an int[] of levels and a sharpness. The layout of the array follows the indexing the code already uses: entries 0 and 1 are for the two luma passes, and entry plane + 1 is for a chroma plane. A caller that already understands FilterLevels has nothing new to learn.

Inside the class, the values need to reach three methods. One possibility is a nullable override field on the filter, with each read choosing between the field and the state. I reject that because the field would have to be cleared after every run, which recreates inside the filter the same restore problem that callers have now. It would also put a branch at every read.

Instead, I put the levels and the sharpness into a small private type, FrameStrength, and pass it down through FilterEdge, GetFilterLevels and GetLevel. Both public overloads build one and hand it to a shared private method, FilterWithStrength. The lower methods then have a single source for these values, and nothing about a trial run remains on the filter object afterwards.

The existing overload fills its FrameStrength from the state. It copies PlaneCount + 1 entries, not a fixed four, because those are the only entries a frame can use: a frame with one plane needs indices 0 and 1, and a frame with three planes needs indices 0 to 3. Copying a fixed four could read past the end of FilterLevels for a frame with a single plane, where the present code never looks that far.

The existing overload does not range-check what it copies. Today a value from the state goes straight into the arithmetic, where GetLevel clamps the sum to 0..63, and I keep it that way. A new exception on that path would change the result for callers who ask for nothing new. Only the overload with trial values checks its arguments.

Take an edge with base level 0, no marked segment feature and DeltaEnabled off. With FilterLevels[0] at 32 and Sharpness at 3, the present lines give level 32 for luma pass 0. The shift is 1, so 16 is clamped into 1..6 and the limit is 6, blimit is 2 * 34 + 6 = 74 and thresh is 2. The existing overload gives the same numbers under the new lines, because the copied level and sharpness go through the same expressions.

Now suppose a caller wants to try levels 20, 20, 0, 0 with sharpness 0 while the state still holds 32 and 3. Today that is impossible without writing to the state. With the new overload, pass 0 of the same edge gets level 20 and shift 0, so the limit is 20, blimit is 2 * 22 + 20 = 64 and thresh is 1. Both chroma planes are skipped, because their entries are not positive, and FilterLevels and Sharpness in the state are still 32 and 3.

The accepted ranges come from the arithmetic. GetLevel clamps to 0..63, so a trial level outside that range has no meaning of its own. For sharpness, the limit is clamped between 1 and 9 - sharpness. At 8 both bounds are 1, and at 9 the upper bound would be 0, below the lower one. I therefore accept 0 to 8. The range that can actually be coded for a frame may be narrower, and that still has to be checked by whoever generates the candidates.

All checks run before decoder.SetPlanes is called, so a rejected call leaves both the samples and the decoder alone. An array that is missing or too short raises an ArgumentException, and a level or sharpness outside its range raises an ArgumentOutOfRangeException that carries the offending value. An array longer than PlaneCount + 1 is accepted and its extra entries are ignored, so a caller can keep one four-entry array for every format.

Only the frame-wide strength is replaced. The per-unit base level, the segment feature data and the reference and mode deltas still come from the state, since they belong to the blocks being filtered and not to the candidate. As a consequence, luma entries of 0 do not guarantee untouched luma: plane 0 is always visited, and a base level or a segment feature can still raise the level above 0. That matches how zero levels in the state behave today.

The run still filters the grid it is given, and that grid stays set on the decoder, as it does with the existing overload. A caller comparing candidates therefore needs a fresh copy for each one, and has to make sure the decoder ends up with the planes it wants to keep. I state this in the documentation of the new overload instead of making a hidden copy, because the filter cannot tell whether the caller still needs the unfiltered samples.

A test should first filter two equal copies, one through the existing overload and one with trial values equal to those in the state, and require identical planes. It should then run different trial values and check that FilterLevels and Sharpness are unchanged and that a chroma plane with entry 0 keeps its samples. The boundaries deserve cases too: levels 0 and 63 and sharpness 0 and 8 are accepted, while -1, 64, sharpness 9 and an array of PlaneCount entries are rejected with the planes untouched.

@@ -11,24 +11,100 @@
 
 internal sealed class ResidualFilter
 {
+	private const int MaxCandidateLevel = 63;
+
+	// GetFilterLevels caps the limit at 9 - sharpness, which must not drop below its minimum of 1.
+	private const int MaxCandidateSharpness = 8;
+
 	private readonly BlockDecoder2 decoder;
 
+	/// <summary>
+	/// The frame-wide strength of one filter run. Level entries 0 and 1 serve the luma passes, and
+	/// entry plane + 1 serves a chroma plane.
+	/// </summary>
+	private sealed class FrameStrength
+	{
+		private readonly int[] levels;
+
+		public FrameStrength(int[] levels, int sharpness)
+		{
+			this.levels = levels;
+			this.Sharpness = sharpness;
+		}
+
+		public int Sharpness { get; }
+
+		public int GetLevel(int index)
+		{
+			return this.levels[index];
+		}
+
+		/// <summary>
+		/// Luma is always visited; a chroma plane only when its level is positive.
+		/// </summary>
+		public bool IsPlaneVisited(int plane)
+		{
+			return plane == 0 || this.levels[1 + plane] > 0;
+		}
+	}
+
 	public ResidualFilter(BlockDecoder2 decoder)
 	{
 		this.decoder = decoder;
 	}
 
 	/// <summary>
-	/// Luma is always visited; a chroma plane is skipped when its FilterLevels entry (index plane +
-	/// 1) is not positive. Chroma steps over units by its subsampling, so each chroma edge is
-	/// visited once.
+	/// Filters with the frame levels and the sharpness held by the encoder state.
 	/// </summary>
 	public void FilterPlanes(PaddedGrid3D<int> planes, BlockFrame frame, EncoderState state)
+	{
+		// Only the entries that this frame's planes use are read from the state.
+		int[] levels = new int[frame.Format.PlaneCount + 1];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			levels[i] = state.Tracer.FilterLevels[i];
+		}
+		this.FilterWithStrength(planes, frame, state, new FrameStrength(levels, state.Tracer.Sharpness));
+	}
+
+	/// <summary>
+	/// Filters with candidate frame levels and sharpness instead of those in the encoder state,
+	/// whose own settings are left alone. The levels are laid out like FilterLevels: entries 0 and 1
+	/// serve the luma passes, entry plane + 1 a chroma plane, and further entries are ignored. Base
+	/// levels, segment features and deltas still come from the state. The planes are filtered in
+	/// place and stay set on the decoder, so pass a fresh copy for each candidate.
+	/// </summary>
+	public void FilterPlanes(PaddedGrid3D<int> planes, BlockFrame frame, EncoderState state, int[] candidateLevels, int candidateSharpness)
+	{
+		int levelCount = frame.Format.PlaneCount + 1;
+		if (candidateLevels == null || candidateLevels.Length < levelCount)
+		{
+			throw new ArgumentException("At least " + levelCount + " candidate levels are needed.", nameof(candidateLevels));
+		}
+		for (int i = 0; i < levelCount; i++)
+		{
+			if (candidateLevels[i] < 0 || candidateLevels[i] > MaxCandidateLevel)
+			{
+				throw new ArgumentOutOfRangeException(nameof(candidateLevels), candidateLevels[i], "Level " + i + " must be between 0 and " + MaxCandidateLevel + ".");
+			}
+		}
+		if (candidateSharpness < 0 || candidateSharpness > MaxCandidateSharpness)
+		{
+			throw new ArgumentOutOfRangeException(nameof(candidateSharpness), candidateSharpness, "Sharpness must be between 0 and " + MaxCandidateSharpness + ".");
+		}
+		this.FilterWithStrength(planes, frame, state, new FrameStrength(candidateLevels, candidateSharpness));
+	}
+
+	/// <summary>
+	/// Luma is always visited; a chroma plane is skipped when its level in strength is not positive.
+	/// Chroma steps over units by its subsampling, so each chroma edge is visited once.
+	/// </summary>
+	private void FilterWithStrength(PaddedGrid3D<int> planes, BlockFrame frame, EncoderState state, FrameStrength strength)
 	{
 		decoder.SetPlanes(planes);
 		for (int plane = 0; plane < frame.Format.PlaneCount; plane++)
 		{
-			if (plane != 0 && state.Tracer.FilterLevels[1 + plane] <= 0)
+			if (!strength.IsPlaneVisited(plane))
 			{
 				continue;
 			}
@@ -40,7 +116,7 @@
 				{
 					for (int col = 0; col < state.RowCount; col += colStep)
 					{
-						this.FilterEdge(plane, pass, row, col, frame, state);
+						this.FilterEdge(plane, pass, row, col, frame, state, strength);
 					}
 				}
 			}
@@ -51,7 +127,7 @@
 	/// x and y are the unit's luma pixel position; planeX and planeY give the same position within
 	/// the plane.
 	/// </summary>
-	private void FilterEdge(int plane, int pass, int row, int col, BlockFrame frame, EncoderState state)
+	private void FilterEdge(int plane, int pass, int row, int col, BlockFrame frame, EncoderState state, FrameStrength strength)
 	{
 		int colShift;
 		int rowShift;
@@ -144,11 +220,11 @@
 			applyFilter = 0;
 		}
 		int filterSize = this.GetFilterSize(txSize, prevTxSize, pass, plane);
-		this.GetFilterLevels(row, col, plane, pass, out int level, out int limit, out int blimit, out int thresh, state);
+		this.GetFilterLevels(row, col, plane, pass, out int level, out int limit, out int blimit, out int thresh, state, strength);
 		// A zero level on this side falls back to the levels of the unit across the edge.
 		if (level == 0)
 		{
-			this.GetFilterLevels(prevRow, prevCol, plane, pass, out level, out limit, out blimit, out thresh, state);
+			this.GetFilterLevels(prevRow, prevCol, plane, pass, out level, out limit, out blimit, out thresh, state, strength);
 		}
 		// Filters the four sample lines that cross the edge: in pass 0 they step down the vertical
 		// edge, in pass 1 along the horizontal one.
@@ -171,7 +247,7 @@
 		return Math.Min((plane == 0) ? 16 : 8, size);
 	}
 
-	private void GetFilterLevels(int row, int col, int plane, int pass, out int level, out int limit, out int blimit, out int thresh, EncoderState state)
+	private void GetFilterLevels(int row, int col, int plane, int pass, out int level, out int limit, out int blimit, out int thresh, EncoderState state, FrameStrength strength)
 	{
 		level = 0;
 		limit = 0;
@@ -186,13 +262,14 @@
 		// With DeltaMulti the base level has a slot per luma pass (0, 1) and per chroma plane (2,
 		// 3); otherwise slot 0 serves all.
 		int baseLevel = ((!state.Transformer.DeltaMulti) ? state.GetEdgeCube()[row, col, 0] : state.GetEdgeCube()[row, col, (plane == 0) ? pass : (plane + 1)]);
-		level = this.GetLevel(segment, refFrame, modeType, baseLevel, plane, pass, state);
+		level = this.GetLevel(segment, refFrame, modeType, baseLevel, plane, pass, state, strength);
+		int sharpness = strength.Sharpness;
 		int shift;
-		if (state.Tracer.Sharpness > 4)
+		if (sharpness > 4)
 		{
 			shift = 2;
 		}
-		else if (state.Tracer.Sharpness > 0)
+		else if (sharpness > 0)
 		{
 			shift = 1;
 		}
@@ -202,7 +279,7 @@
 		}
 		// Example: level 32 with sharpness 3 gives shift 1 and a limit of 16 clamped into [1, 6],
 		// so 6. That makes blimit 2*34 + 6 = 74 and thresh 2.
-		limit = ((state.Tracer.Sharpness > 0) ? IntMath2.Clamp(1, 9 - state.Tracer.Sharpness, level >> shift) : Math.Max(1, level >> shift));
+		limit = ((sharpness > 0) ? IntMath2.Clamp(1, 9 - sharpness, level >> shift) : Math.Max(1, level >> shift));
 		blimit = 2 * (level + 2) + limit;
 		thresh = level >> 4;
 	}
@@ -211,10 +288,10 @@
 	/// Index is the pass for luma and plane + 1 for chroma; it selects both the frame level and the
 	/// segment feature, and each adjustment is clamped to 0..63.
 	/// </summary>
-	private int GetLevel(int segment, int refFrame, int modeType, int baseLevel, int plane, int pass, EncoderState state)
+	private int GetLevel(int segment, int refFrame, int modeType, int baseLevel, int plane, int pass, EncoderState state, FrameStrength strength)
 	{
 		int index = ((plane != 0) ? (plane + 1) : pass);
-		int level = IntMath2.Clamp(0, 63, baseLevel + state.Tracer.FilterLevels[index]);
+		int level = IntMath2.Clamp(0, 63, baseLevel + strength.GetLevel(index));
 		int feature = 1 + index;
 		if (state.IsPixelMarked(segment, feature))
 		{
